When a property pattern carries several constraints of the same type, merging looks only at the first one. The others are skipped in the comparison. They can stay in the merged item after their type has been found inconsistent, or be lost when the type is taken from a later pattern. The outcome then depends on constraint order and on how many patterns follow.

For value range, value length and string value constraints, all constraints of a type should be kept or cleared together. They stay only when both sides hold the same number and each has a similar counterpart, in any order. Patterns with at most one constraint per type must merge as today.

The merge works per constraint type. MergeConstraint asks GetConstraintByType for one constraint from the working item and one from the incoming pattern, decides whether the type is still consistent, removes the old one and adds the new one if it is. That is sound as long as a type occurs at most once per pattern. GetConstraintByType returns on the first match, though, and its own summary says that further constraints of the same type are ignored.

Ignoring them in the lookup does not take them out of the item. The working list probably starts with everything the first pattern has, since the similarity flags are computed from that same list. Suppose the item holds string constraints S1 and S2 and the next pattern has only a length constraint. Today constraintInfo is S1, newConstraintInfo is null, isSimilar becomes false and S1 is removed, but S2 stays. A type that has just been declared inconsistent still restricts the value. Only another pattern with constraints would take S2 out, so the result depends on how many patterns happen to follow.

Order causes a second fault. If the item holds S1 and S2 and the next pattern gives S2 and then S1, and the two are not similar to each other, the present lines compare S1 with S2. They call the type inconsistent, drop S1 and leave S2 behind, although both patterns say the same thing. A third fault appears on adoption: when the item has no string constraint, the flag is still true and the incoming pattern has two, only the first is added and the second is silently lost.

All three come from treating one element as if it stood for its type, so I want the lookup to return every constraint of the type. The flags set from the first pattern then ask whether that list is non-empty, which is the same question as the null test there now. MergeConstraint collects both groups, judges them as groups, removes every old one and, while the type is consistent, adds every new one.

A smaller remedy would be to keep the single comparison and merely remove all old constraints of the type. That cures the leftover S2, but it still rejects the reordered pair, and it would make adoption worse by replacing a full group with one element. Intersecting the groups is another option, but the existing rule is that a type either agrees or is cleared for good, and a partial overlap does not fit a single flag per type. I therefore treat a group of a different size as a disagreement.

That choice has a consequence worth stating. If the item has S1 and the incoming pattern has S1 and S2, today the type counts as similar and S1 is kept. With the new rule the counts are 1 and 2, so the type is cleared. This is stricter about agreement, and it matches how a pattern lacking the type already ends it.

For the comparison I pair each current constraint with a similar one among the incoming ones not yet used, and take that one out of the running. Without that, two identical constraints on one side could both match a single one on the other. I keep the call direction, current.IsSimilar(incoming), because I have no need to assume symmetry. With one constraint on each side the pairing is a single IsSimilar call, so R1 followed by a similar R2 still ends with R2, and a later pattern with only a length constraint still removes R2 permanently. The groups are separate lists, so removing from item.Constraints while walking one of them is safe.

Tests should pin down S1 and S2 followed by a length-only pattern, which leaves no string constraint, and S1 and S2 followed by S2 and S1, which leaves both. They should also cover adoption of a two-element group, groups of unequal size being cleared, and the single-constraint cases staying as they are. The factory that creates the merger sets ObjectType on it afterwards, and nothing here touches that or any public member.

@@ -5,7 +5,8 @@
  * factory. Merging is conservative: per-field flags record whether all patterns so far agreed.
  * Once the default value, the required flag or a constraint type disagrees, it is cleared and
  * stays cleared for every later merge. The factory sets ObjectType after construction, and only
- * GetResult reads it.
+ * GetResult reads it. A pattern can carry several constraints of one type; they are compared,
+ * kept and cleared as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -248,25 +249,25 @@
 				return;
 			}
 
-			this.similarValueRangeConstraint = GetConstraintByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUERANGE) != null;
-			this.similarValueLengthConstraint = GetConstraintByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUELENGTH) != null;
-			this.similarStringConstraint = GetConstraintByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_STRINGVALUE) != null;
+			this.similarValueRangeConstraint = GetConstraintsByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUERANGE).Count > 0;
+			this.similarValueLengthConstraint = GetConstraintsByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUELENGTH).Count > 0;
+			this.similarStringConstraint = GetConstraintsByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_STRINGVALUE).Count > 0;
 		}
 
 		/// <summary>
-		/// Returns the first constraint of the type, or null; further constraints of the same type
-		/// are ignored.
+		/// Returns all constraints of the type in list order; the result is empty if there are none.
 		/// </summary>
-		private static PropertyPatternConstraintInfo GetConstraintByType(IList<PropertyPatternConstraintInfo> constraintList, ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType)
-		{
+		private static List<PropertyPatternConstraintInfo> GetConstraintsByType(IList<PropertyPatternConstraintInfo> constraintList, ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType)
+		{
+			List<PropertyPatternConstraintInfo> result = new List<PropertyPatternConstraintInfo>();
 			foreach (PropertyPatternConstraintInfo propertyPatternConstraintInfo in constraintList)
 			{
 				if (propertyPatternConstraintInfo.ConstraintType == constraintType)
 				{
-					return propertyPatternConstraintInfo;
-				}
-			}
-			return null;
+					result.Add(propertyPatternConstraintInfo);
+				}
+			}
+			return result;
 		}
 
 
@@ -349,35 +350,53 @@
 
 		private void MergeConstraint(List<PropertyPatternConstraintInfo> newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType, ref bool isSimilar)
 		{
-			PropertyPatternConstraintInfo constraintInfo = GetConstraintByType(item.Constraints, constraintType);
-			PropertyPatternConstraintInfo newConstraintInfo = GetConstraintByType(newConstraints, constraintType);
+			List<PropertyPatternConstraintInfo> currentGroup = GetConstraintsByType(item.Constraints, constraintType);
+			List<PropertyPatternConstraintInfo> newGroup = GetConstraintsByType(newConstraints, constraintType);
 
 			// The type stays consistent if the item lacks it and the new pattern has it, or if
-			// both have it and IsSimilar agrees. A pattern lacking the type ends it.
+			// both have it and the groups are similar. A pattern lacking the type ends it.
 			if (isSimilar)
 			{
-				isSimilar = false;
-				if (constraintInfo == null && newConstraintInfo != null)
-				{
-					isSimilar = true;
-				}
-				else if (constraintInfo != null && newConstraintInfo != null
-					&& constraintInfo.IsSimilar(newConstraintInfo))
-				{
-					isSimilar = true;
-				}
-			}
-
-			// The old constraint of this type is removed, and the new one is added only while the
-			// type is consistent, so the latest similar constraint replaces the earlier one. When
-			// there is no old one, Remove finds nothing. For example, with similar ranges R1 then
-			// R2, R2 is kept; a third pattern with only a length constraint then removes R2 for
-			// good.
-			item.Constraints.Remove(constraintInfo);
+				isSimilar = newGroup.Count > 0
+					&& (currentGroup.Count == 0 || AreConstraintsSimilar(currentGroup, newGroup));
+			}
+
+			// All old constraints of this type are removed, and the new ones are added only while
+			// the type is consistent, so the latest similar group replaces the earlier one. For
+			// example, with similar ranges R1 then R2, R2 is kept; a third pattern with only a
+			// length constraint then removes R2 for good.
+			foreach (PropertyPatternConstraintInfo constraintInfo in currentGroup)
+			{
+				item.Constraints.Remove(constraintInfo);
+			}
 			if (isSimilar)
 			{
-				item.Constraints.Add(newConstraintInfo);
-			}
+				foreach (PropertyPatternConstraintInfo newConstraintInfo in newGroup)
+				{
+					item.Constraints.Add(newConstraintInfo);
+				}
+			}
+		}
+
+		private static bool AreConstraintsSimilar(List<PropertyPatternConstraintInfo> currentGroup, List<PropertyPatternConstraintInfo> newGroup)
+		{
+			if (currentGroup.Count != newGroup.Count)
+			{
+				return false;
+			}
+
+			// Order does not matter, but each new constraint can be matched only once.
+			List<PropertyPatternConstraintInfo> unmatched = new List<PropertyPatternConstraintInfo>(newGroup);
+			foreach (PropertyPatternConstraintInfo constraintInfo in currentGroup)
+			{
+				int index = unmatched.FindIndex(delegate(PropertyPatternConstraintInfo candidate) { return constraintInfo.IsSimilar(candidate); });
+				if (index < 0)
+				{
+					return false;
+				}
+				unmatched.RemoveAt(index);
+			}
+			return true;
 		}
 
 		private bool AreDefaultValuesEqual(object value1, object value2)
